Each printhead keeps two datum sets, one for forward passes and one for reverse passes, but the element only offers the four separate values. Any code that positions a head must pick the right pair for the current print direction itself, which is repetitive and easy to get wrong. Reading and writing a head's datum by print direction should be possible directly on the element.

The element stores four datum values: HeadDatumX, HeadDatumY, HeadDatumXReverse and HeadDatumYReverse. Each one reads and writes its own named attribute through the base class indexer and defaults to 0. Nothing in the class connects them, so the fact that the two Reverse values belong to reverse passes is only a naming convention. Carriage builds a printhead from each element as it iterates over the configured heads, and probably any code that needs the datum for a direction has to write its own conditional. The risk is easy to see: pairing HeadDatumX with HeadDatumYReverse compiles and runs without complaint.

I want the element to answer "what is this head's datum for this direction" itself. I'll add GetDatumX(bool reverse) and GetDatumY(bool reverse), plus SetDatum(bool reverse, double x, double y), which writes both coordinates of one pair together. They are plain methods with no ConfigurationProperty attribute, so the configuration system does not treat them as attributes and the stored format does not change. I considered adding a direction attribute or a new computed property, but either would change what the element persists or exposes. A boolean parameter matches how a pass direction is usually carried around. SetDatum goes through the existing property setters, so it writes through the same indexer as everything else, which is what the constructor comment already promises for the constructor.

Edge cases. An unset reverse datum reads as the declared default of 0, and the new getters return exactly that. I deliberately do not fall back to the forward value, because 0 is a legitimate datum and I can't tell it apart from an absent one. SetDatum with reverse false changes only HeadDatumX and HeadDatumY, and the reverse pair stays untouched. The other way around works the same. The existing properties, both constructors, and the property-by-property filling in PrintheadConfiguration keep working exactly as they do, because nothing existing is renamed or retyped. The file header comment describes what the class offers, so I'll extend it to mention the directional helpers.

For example, take HeadDatumX = 12.5, HeadDatumXReverse = 13.1, HeadDatumY = 4.0 and HeadDatumYReverse = 4.2. Today a caller has to read the right two properties by hand. With the new lines, GetDatumX(true) gives 13.1, GetDatumY(true) gives 4.2, and GetDatumX(false) gives 12.5. After SetDatum(true, 20.0, 5.0), HeadDatumXReverse reads 20.0 and HeadDatumYReverse reads 5.0, while HeadDatumX is still 12.5.

A test should check that each getter returns the matching property for both values of reverse. It should check that SetDatum touches only the requested pair, and that a freshly constructed element returns 0 for every direction.

@@ -1,7 +1,9 @@
 /*
  * Holds one printhead's settings as a configuration element, where each property reads and writes
  * a named attribute through the base class indexer. PrintheadConfiguration fills instances one
- * property at a time, and Carriage turns each into a RicohPrinthead.
+ * property at a time, and Carriage turns each into a RicohPrinthead. Helper methods read and write
+ * the datum pair that belongs to a print direction, so callers need not choose between the
+ * forward and reverse values themselves.
  */
 using System.Configuration;
 
@@ -99,5 +101,41 @@
             get { return (int)this["CANAddress"]; }
             set { this["CANAddress"] = value; }
         }
+
+        /// <summary>
+        /// Returns the X datum for the given print direction: HeadDatumXReverse when reverse is
+        /// true, otherwise HeadDatumX. An unset value reads as its default of 0.
+        /// </summary>
+        public double GetDatumX(bool reverse)
+        {
+            return reverse ? this.HeadDatumXReverse : this.HeadDatumX;
+        }
+
+        /// <summary>
+        /// Returns the Y datum for the given print direction: HeadDatumYReverse when reverse is
+        /// true, otherwise HeadDatumY. An unset value reads as its default of 0.
+        /// </summary>
+        public double GetDatumY(bool reverse)
+        {
+            return reverse ? this.HeadDatumYReverse : this.HeadDatumY;
+        }
+
+        /// <summary>
+        /// Sets both datum values for the given print direction through the same properties as
+        /// the individual setters. The pair for the other direction is left unchanged.
+        /// </summary>
+        public void SetDatum(bool reverse, double x, double y)
+        {
+            if (reverse)
+            {
+                this.HeadDatumXReverse = x;
+                this.HeadDatumYReverse = y;
+            }
+            else
+            {
+                this.HeadDatumX = x;
+                this.HeadDatumY = y;
+            }
+        }
     }
 }
